Many of the shared enumerations in this file get their numbers only from the order in which their members are listed. Putting a new member anywhere but the end silently renumbers everything below it, so numbers already stored, or compiled into other assemblies, come to mean something else. The number each member has today should be stated in the source and should not depend on its position, in every enumeration here that still counts by order. No existing name or number may change, and the comments should tell maintainers how to number a new member safely.

The header comment already states the problem. The meaning of these types lies entirely in their numbers, several of them number their members implicitly, and inserting a member shifts every later value. That warning is accurate, but it leaves the burden on whoever opens the file next. I want the declarations to carry the guarantee, so that a person who has not read the header cannot renumber a type by accident.

Fourteen enumerations still depend on order, wholly or in part: TLayoutArea, TMeasureFilterRestriction, TMeasurePosition, TMeasureShowModeType, TMemberIsNull, TMemberType, TMembersSortType, TMembersWithData, TOLAPFilterType, TSessionKey, TToolBoxButtonType, TTotalAppearance, TValueSortingDirection and TrsShowAreasOLAPGrid. TSessionKey fixes its first key at 1 and lets the other eight count on from there. The rest give no number to any primary member.

TMemberType shows the damage well. Today mtUnknown is 0, mtCalculated is 2, mtMeasure is 3 and mtSummary is 6, purely by position. If someone adds a kind between mtCalculated and mtMeasure, the new kind becomes 3, mtMeasure becomes 4 and mtSummary becomes 7. A number 3 saved earlier as a measure then reads back as the new kind, and neither the compiler nor the reader objects.

TLayoutArea is the largest case, because it has seventeen primary members and many aliases. A member placed after laDetails takes 6 and pushes laTree to 7 and laValues to 8, and XAxisLayout moves from 16 to 17. Each alias follows its target, so the source still looks consistent while every number from that point on has changed. The comment above laAll describes exactly this shift.

The risk is not limited to saved data. The C# compiler copies enum constants into the assemblies that use them, so an assembly built against the old numbers keeps those numbers until it is rebuilt. The chart code passes TLayoutArea.laNone and TLayoutArea.laTree into a grid call, and the demos compare against TMemberType.mtSummary and TMemberType.mtOther. If those projects ship separately, which is probable, a shifted value breaks them without any build error.

The remedy is to write out the number each primary member already has. TMemberType then reads mtUnknown = 0 through mtSummary = 6, and TLayoutArea reads laRow = 0 through XAxisLayout = 16. Evaluated today, every name gives the same integer as before, so comparisons, switches, casts and defaults come out the same. Nothing is renamed or reordered, and each underlying type stays as it is.

I considered relying on an append-only rule in the comments instead. It is weaker than it sounds, because several of these types end in aliases. In C#, a member without a number takes the value of the member before it plus one, even when that member is an alias. In TMemberType, a member written straight after mtOther = mtCalculated receives 3, which is already mtMeasure. Adding below the primary members is therefore not automatically safe either.

Another option is to space the numbers out, the way a tag scheme with groups does, so that there is room to insert. That would change existing values, which is precisely what must not happen. Storing names instead of numbers is also out: it would change the saved format, and where names share a value ToString may give any of them. Stating the current numbers is the only choice that costs callers nothing.

Explicit numbers do not remove every trap, and I want the header to be honest about that. Suppose a member without a number is inserted between mtCalculated = 2 and mtMeasure = 3. The existing members now stay where they are, but the newcomer gets 3 and silently becomes a second name for mtMeasure. C# permits this, since that is how aliases work. The header therefore has to say that a new member needs an unused number of its own, and why leaving it out is dangerous.

Several comments become false once the numbers are written down, so they have to change together with the members. The note above laAll says that values keep counting implicitly, and the KPI note in TMeasureShowModeType says that adding a mode above renumbers all five. TMeasureFilterRestriction, TMemberType, TMembersWithData and TrsShowAreasOLAPGrid use the word implicitly as well. I also tighten the wording in TMemberIsNull, which speaks of members counting from 0 to 3.

For the longer lists, I think the comment should also give the next unused number, because that is what a maintainer has to look up. It is 17 for TLayoutArea, 14 for TMeasureShowModeType and 7 for TMemberType. TToolBoxButtonType has seventeen buttons, from ConnectButton at 0 to HideShowPanelsButton at 16, and no remark on numbering at all, so it gains a short one naming 17. In the short types the answer is obvious from the lines themselves.

The defaults deserve care, because a wrong zero would be hard to spot. laRow, mfrFactTable, mpFirst, smSpecifiedByEvent, nmIgnoreRecord, msTypeRelated, dmLeafMembersOnly, ftOnValue, taFirst, sdAscending and rsAll are all 0 now and all stay 0. TSessionKey is the exception: its keys run from 1 to 9, with olapchart_scale last, and 0 still names no key. Writing it from 0 by habit would be the easiest slip to make here.

The aliases need no treatment of their own. SortDescending still resolves through msNameDesc to 2, taNone through taInvisible to 2, and vsdDescending through sdDescending to 1. I keep them written as references to a primary member rather than as literals, because that shows which names are meant to be equal. It also leaves a bare number as the mark of a primary member, which makes an accidental duplicate easier to notice in review.

A test should pin each primary member of the fourteen types to its integer, for example laNone at 8, laPage at 9, smKPIValue at 9, mtSummary at 6 and olapchart_scale at 9. It should pin a few aliases to their targets too, such as mtOther to mtCalculated. A second check should assert that the listed primary members of each type have distinct numbers, since that is the mistake the compiler lets through. TSessionKey is internal, so whether the test project can reach it still has to be checked.

@@ -4,8 +4,11 @@
  * flags, value type codes, session keys, and the numeric tags that mark fields and object
  * boundaries when data is serialized. None of these types holds state or behaviour, so their
  * meaning lies entirely in their numbers. Changing an existing member's value changes what a
- * stored or compared number means, and several enums number their members implicitly, so inserting
- * a member shifts every later value. Most enums also carry alias names that share a value with a
+ * stored or compared number means, so every primary member has its number written out and keeps it
+ * wherever it stands in the list. A new member needs an unused number of its own. Left without
+ * one, it takes the value of the member before it plus one, which can be a number already in use,
+ * above all right after an alias, and the compiler does not report that.
+ * Most enums also carry alias names that share a value with a
  * primary member, so a switch can have only one label per number, and ToString on such a value may
  * give any of the names that share it.
  */
@@ -165,71 +168,71 @@
     /// <remarks>
     /// This is the same as <b>lrRow</b>
     /// </remarks>
-    laRow,
+    laRow = 0,
     /// <summary>
     /// The member is in the columns.
     /// </summary>
     /// <remarks>
     /// This is the same as <b>lrColumn</b>
     /// </remarks>
-    laColumn,
+    laColumn = 1,
     /// <summary>
     /// Data for colors in chart
     /// </summary>
-    laColor,
+    laColor = 2,
     /// <summary>
     /// Data for size in chart
     /// </summary>
-    laSize,
+    laSize = 3,
     /// <summary>
     /// Data for shape in chart
     /// </summary>
-    laShape,
+    laShape = 4,
     /// <summary>
     /// Data for details in chart
     /// </summary>
-    laDetails,
+    laDetails = 5,
     /// <summary>
     /// Selected members of level will be displayed in tree mode
     /// </summary>
     /// <remarks>
     /// This is the same as <b>lrTree</b>
     /// </remarks>
-    laTree,
+    laTree = 6,
     /// <summary>
     /// Data for values in chart
     /// </summary>
-    laValues,
+    laValues = 7,
     /// <summary>
     /// The object is hidden.
     /// </summary>
     /// <remarks>
     /// This is the same as <b>lrNone</b>
     /// </remarks>
-    laNone,
+    laNone = 8,
     /// <summary>
     /// The member is in the pages.
     /// </summary>
     /// <remarks>
     /// This is the same as <b>lrPage</b>
     /// </remarks>
-    laPage,
-    /// <summary>
-    /// From laAll on, values keep counting implicitly after laPage (9): laAll is 10, laDimGroup 11,
-    /// None 12, Fixed 13, PivotTable 14, ChartLayout 15 and XAxisLayout 16. Inserting a member
-    /// anywhere above shifts all of these and every alias that points at them.
-    /// </summary>
-    laAll,
-    laDimGroup,
+    laPage = 9,
+    /// <summary>
+    /// laAll (10) through XAxisLayout (16) follow laPage (9). The numbers are fixed, so a member
+    /// added anywhere in the list moves neither these nor the aliases that point at them. The next
+    /// unused number is 17.
+    /// </summary>
+    laAll = 10,
+    laDimGroup = 11,
     /// <summary>
     /// None has its own value, 12, and is not the same as laNone (8). laNone == None is false, so
     /// code checking for a hidden area must pick the one it means.
     /// </summary>
-    None,
-    Fixed,
-    PivotTable,
-    ChartLayout,
-    XAxisLayout,
+    None = 12,
+    Fixed = 13,
+    PivotTable = 14,
+    ChartLayout = 15,
+    XAxisLayout = 16,
     /// <summary>
     /// The row aliases all evaluate to laRow, which is 0 and therefore also default(TLayoutArea).
     /// An unset layout field reads as the row area, not as laNone.
@@ -278,13 +281,13 @@
     laMeasures = laValues
 }
 /// <summary>
-/// The two members are numbered 0 and 1 implicitly, with OnMeasureSource and View as aliases, so
+/// The two members are fixed at 0 and 1, with OnMeasureSource and View as aliases, so
 /// mfrFactTable is the default.
 /// </summary>
 public enum TMeasureFilterRestriction
 {
-    mfrFactTable,
-    mfrAggregatedValues,
+    mfrFactTable = 0,
+    mfrAggregatedValues = 1,
     OnMeasureSource = mfrFactTable,
     View = mfrAggregatedValues
 }
@@ -300,8 +303,8 @@
     /// <summary>
     /// mpFirst is 0 and so is the position an unset field holds.
     /// </summary>
-    mpFirst,
-    mpLast
+    mpFirst = 0,
+    mpLast = 1
 }
 public enum TMeasureShowModeType
 {
@@ -309,24 +312,24 @@
     /// smSpecifiedByEvent is 0, so default(TMeasureShowModeType) means the event-specified mode,
     /// not smNormal, which is 1.
     /// </summary>
-    smSpecifiedByEvent,
-    smNormal,
-    smPercentRowTotal,
-    smPercentColTotal,
-    smPercentParentRowItem,
-    smPercentParentColItem,
-    smRowRank,
-    smColumnRank,
-    smPercentGrandTotal,
-    /// <summary>
-    /// The KPI modes take the implicit values 9 to 13, following smPercentGrandTotal at 8. Adding a
-    /// mode above them renumbers all five.
-    /// </summary>
-    smKPIValue,
-    smKPIGoal,
-    smKPIStatus,
-    smKPITrend,
-    smKPIWeight
+    smSpecifiedByEvent = 0,
+    smNormal = 1,
+    smPercentRowTotal = 2,
+    smPercentColTotal = 3,
+    smPercentParentRowItem = 4,
+    smPercentParentColItem = 5,
+    smRowRank = 6,
+    smColumnRank = 7,
+    smPercentGrandTotal = 8,
+    /// <summary>
+    /// The KPI modes hold the fixed values 9 to 13, following smPercentGrandTotal at 8. A mode
+    /// added anywhere in the list leaves all five as they are. The next unused number is 14.
+    /// </summary>
+    smKPIValue = 9,
+    smKPIGoal = 10,
+    smKPIStatus = 11,
+    smKPITrend = 12,
+    smKPIWeight = 13
 }
 /// <summary>
 /// Specifies filtering mode for recordset before cube generating. (Used in <b>OLAPGrid1.Cube.DeniedRecordsMode</b> property).
@@ -334,25 +337,27 @@
 public enum TMemberIsNull
 {
     /// <summary>
-    /// The four members count 0 to 3, so nmIgnoreRecord is the value an unset field holds.
-    /// </summary>
-    nmIgnoreRecord,
-    nmRaiseException,
-    nmUnknownMemberHidden,
-    nmUnknownMemberVisible
+    /// The four members are fixed at 0 to 3, so nmIgnoreRecord is the value an unset field holds.
+    /// </summary>
+    nmIgnoreRecord = 0,
+    nmRaiseException = 1,
+    nmUnknownMemberHidden = 2,
+    nmUnknownMemberVisible = 3
 }
 public enum TMemberType
 {
     /// <summary>
-    /// Members count implicitly from mtUnknown (0) to mtSummary (6), and mtUnknown is the default.
-    /// </summary>
-    mtUnknown,
-    mtCommon,
-    mtCalculated,
-    mtMeasure,
-    mtGroup,
-    mtMeasureMode,
-    mtSummary,
+    /// Members have fixed numbers from mtUnknown (0) to mtSummary (6), and mtUnknown is the
+    /// default. The next unused number is 7. Write it out for a new member: one placed after the
+    /// aliases below without a number would repeat the number of an existing member.
+    /// </summary>
+    mtUnknown = 0,
+    mtCommon = 1,
+    mtCalculated = 2,
+    mtMeasure = 3,
+    mtGroup = 4,
+    mtMeasureMode = 5,
+    mtSummary = 6,
     /// <summary>Calculated members report mtOther (the demos test either spelling).</summary>
     mtOther = mtCalculated,
     /// <summary>
@@ -372,20 +377,20 @@
     /// msTypeRelated is 0 and the default. SortDescending below is an alias of msNameDesc (2), and
     /// msNameAsc (1) has no alias.
     /// </summary>
-    msTypeRelated,
-    msNameAsc,
-    msNameDesc,
+    msTypeRelated = 0,
+    msNameAsc = 1,
+    msNameDesc = 2,
     SortDescending = msNameDesc
 }
 public enum TMembersWithData
 {
     /// <summary>
-    /// Values run 0 to 3 implicitly, with dmLeafMembersOnly as the default.
-    /// </summary>
-    dmLeafMembersOnly,
-    dmNonLeafDataException,
-    dmNonLeafDataHidden,
-    dmNonLeafDataVisible
+    /// Values are fixed at 0 to 3, with dmLeafMembersOnly as the default.
+    /// </summary>
+    dmLeafMembersOnly = 0,
+    dmNonLeafDataException = 1,
+    dmNonLeafDataHidden = 2,
+    dmNonLeafDataVisible = 3
 }
 /// <summary>
 /// The filter conditions that can be applied.
@@ -458,15 +463,15 @@
     /// <summary>
     /// Filter type value
     /// </summary>
-    ftOnValue,
+    ftOnValue = 0,
     /// <summary>
     /// Filter type caption
     /// </summary>
-    ftOnCaption,
+    ftOnCaption = 1,
     /// <summary>
     /// Filter type date
     /// </summary>
-    ftOnDate,
+    ftOnDate = 2,
     /// <summary>
     /// The aliases reuse 0 to 2: ftMeasure is ftOnValue, Member is ftOnCaption and Date is
     /// ftOnDate.
@@ -509,14 +514,14 @@
     /// names no key.
     /// </summary>
     OLAPCubePermanent = 1,
-    OLAPCubeVariable,
-    olapgrid_cellcoordcol,
-    olapgrid_cellcoordrow,
-    olapgrid_heditor,
-    olapgrid_hierarchy,
-    olapgrid_sessionstate,
-    mdcube_sessionstate,
-    olapchart_scale
+    OLAPCubeVariable = 2,
+    olapgrid_cellcoordcol = 3,
+    olapgrid_cellcoordrow = 4,
+    olapgrid_heditor = 5,
+    olapgrid_hierarchy = 6,
+    olapgrid_sessionstate = 7,
+    mdcube_sessionstate = 8,
+    olapchart_scale = 9
 }
 /// <summary>
 /// Content to be serialized with OLAP Cube processing engine
@@ -544,76 +549,80 @@
 /// <summary>
 /// Button type for toolBox
 /// </summary>
+/// <remarks>
+/// The buttons have fixed numbers from ConnectButton (0), the default, to HideShowPanelsButton
+/// (16). The next unused number is 17.
+/// </remarks>
 public enum TToolBoxButtonType
 {
     /// <summary>
     /// Connection button of CyriTiaManager.vsix sample
     /// </summary>
-    ConnectButton,
+    ConnectButton = 0,
     /// <summary>
     /// Saving layout button
     /// </summary>
-    SaveLayoutButton,
+    SaveLayoutButton = 1,
     /// <summary>
     /// Loading layout button
     /// </summary>
-    LoadLayoutButton,
+    LoadLayoutButton = 2,
     /// <summary>
     /// Incremental chart scale button
     /// </summary>
-    IncScaleButton,
+    IncScaleButton = 3,
     /// <summary>
     /// Decremental chart scale button
     /// </summary>
-    DecScaleButton,
+    DecScaleButton = 4,
     /// <summary>
     /// Reset chart scale button
     /// </summary>
-    ResetScaleButton,
+    ResetScaleButton = 5,
     /// <summary>
     /// JPEG exporting button
     /// </summary>
-    JPEGButton,
+    JPEGButton = 6,
     /// <summary>
     /// CSV exporting button
     /// </summary>
-    CSVButton,
+    CSVButton = 7,
     /// <summary>
     /// HTML exporting button
     /// </summary>
-    HTMLButton,
+    HTMLButton = 8,
     /// <summary>
     /// PDF exporting button
     /// </summary>
-    PDFButton,
+    PDFButton = 9,
     /// <summary>
     /// XLS exporting button
     /// </summary>
-    XLSButton,
+    XLSButton = 10,
     /// <summary>
     /// Plain text exporting button
     /// </summary>
-    TXTButton,
+    TXTButton = 11,
     /// <summary>
     /// XPS exporting button
     /// </summary>
-    XPSButton,
+    XPSButton = 12,
     /// <summary>
     /// Custom exporting button
     /// </summary>
-    CustomButton,
+    CustomButton = 13,
     /// <summary>
     /// Calculated measure button of CyriTiaManager.vsix sample
     /// </summary>
-    MeasureButton,
+    MeasureButton = 14,
     /// <summary>
     /// Calculated member button of CyriTiaManager.vsix sample
     /// </summary>
-    CommonButton,
+    CommonButton = 15,
     /// <summary>
     /// Hiding top 2 panels of CyriTiaManager.vsix sample
     /// </summary>
-    HideShowPanelsButton
+    HideShowPanelsButton = 16
 }
 public enum TTotalAppearance
 {
@@ -621,9 +630,9 @@
     /// taFirst, taLast and taInvisible are 0 to 2. The taBefore, taAfter and taNone aliases reuse
     /// them, so taFirst is the default.
     /// </summary>
-    taFirst,
-    taLast,
-    taInvisible,
+    taFirst = 0,
+    taLast = 1,
+    taInvisible = 2,
     taBefore = taFirst,
     taAfter = taLast,
     taNone = taInvisible
@@ -633,8 +642,8 @@
     /// <summary>
     /// sdAscending is 0 and the default. The vsd names are aliases of the same two values.
     /// </summary>
-    sdAscending,
-    sdDescending,
+    sdAscending = 0,
+    sdDescending = 1,
     vsdAscending = sdAscending,
     vsdDescending = sdDescending
 }
@@ -1312,11 +1321,11 @@
 public enum TrsShowAreasOLAPGrid
 {
     /// <summary>
-    /// The four members count 0 to 3 implicitly, so an unset value of this type is rsAll.
-    /// </summary>
-    rsAll,
-    rsPivot,
-    rsDataOnly,
-    rsTreeOnly
-}
-}
+    /// The four members are fixed at 0 to 3, so an unset value of this type is rsAll.
+    /// </summary>
+    rsAll = 0,
+    rsPivot = 1,
+    rsDataOnly = 2,
+    rsTreeOnly = 3
+}
+}
